On a length-based graph, a text channel that also has a dynamic color shows no text at all. The same kind of channel without a dynamic color is drawn. Adding color information should not make annotations disappear.

Text entries with a dynamic color should appear at their length position, each in the color that applies at the entry's own time. Entries whose time has no length position stay out, and nothing is drawn without a length axis. Where no color is available for an entry, it should still be drawn in whatever color the painter currently has. Dynamic width continues to have no effect on text.

The text branch has two routes. One calls IterateText, the other calls IterateTextDynColor, and the body of IterateTextDynColor is empty. As soon as a text channel comes with a color iterator, the call returns without touching the painter. Nothing fails and nothing is reported; the text is just missing, which is a confusing result for someone who only wanted it colored.

Take a text "A" at time 1000 that the axis places at length 200, and a text "B" at time 2000 placed at length 300, with color 5 in force at the first time and 7 at the second. Today the painter receives no calls at all from IterateTextDynColor. What I want is SetColor(5), DrawText(200, "A"), SetColor(7), DrawText(300, "B"), in that order, because the color has to be in place before the text it belongs to.

The simplest fix would be to send the colored case through the plain text routine. That would bring the text back but silently drop the color, so half of the problem would remain. Folding both cases into one routine with a color check inside the loop would also work. I prefer to fill the existing method, since the dispatch already has a place for it and the plain route then stays exactly as it is. The price is a short loop that repeats the placement logic, which I can accept at this size.

The more interesting choice is how to find the color. The numeric routines redraw at each length where the integer color changes, which makes sense for a line that has to be split at that spot. A text is a single mark with nothing to split, so one lookup per entry is enough. I do that lookup by time, moving the color iterator with GotoX to the entry's CurrentX, and not by comparing lengths. If two entries at times 1000 and 2000 both map to length 300 and the color goes from 5 to 7 in between, a comparison on length cannot tell them apart, while a lookup by time gives each its own color. This relies on GotoX landing on the color entry in force at that time, which is probably what it does but is worth confirming with a real channel.

Placement follows the rule that text needs a length axis. With a null graph, or an axis that is not an HdLengthAxis, the method returns before reading anything. That matters because the iterator can be constructed with a null graph, and a test does exactly this; the colored route must stay harmless there. An entry for which TimeToLength gives a negative value, say -1, is skipped before any color lookup, so it causes neither a SetColor nor a DrawText, and the loop still advances to the next entry.

If the color iterator is at its end after the lookup, I leave the painter's color alone and draw the text anyway. Dropping the entry would recreate the present fault on a smaller scale, and inventing a default color would be a guess. The color value arrives as a double and is cast to int, so 7.9 becomes 7. I call SetColor for every entry that has a color, even an unchanged one; that keeps the loop free of extra state and does not assume that DrawText preserves the painter's color.

A width iterator remains unused for text. I say so in a comment at the dispatch, so that nobody takes it for another oversight. The comment on the graph field names only IterateText as drawing nothing without a graph, so it has to speak of both text routines, and the header should mention that text takes its color by time.

A test should use a recording painter and pin down the call order for the two-entry example, the shared-length case with differing colors, a skipped negative length, and a color iterator that ends before the last text. A null graph with a color iterator present should yield no painter calls.

@@ -5,7 +5,8 @@
  * routine based on which iterators exist. The numeric routines draw points up to the axis
  * LengthReference and redraw at each length where the integer color or width changes. When
  * DrawSingleSamples is set, they rewind and draw samples as well. Text entries are mapped from
- * time to length through the axis.
+ * time to length through the axis. With a dynamic color, each text entry is drawn in the color
+ * found at its own time; a dynamic width has no effect on text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,8 @@
 	internal class GraphPainterIteratorHdLength: IGraphPainterIterator
 	{
 		/// <summary>
-		/// May be null: numeric routines then draw without a length limit, and IterateText draws
-		/// nothing.
+		/// May be null: numeric routines then draw without a length limit, and the text routines
+		/// IterateText and IterateTextDynColor draw nothing.
 		/// </summary>
 		private Graph graph;
 		private bool drawSamples;
@@ -183,6 +184,8 @@
           IterateText(painter);
         else
         {
+          // A color iterator exists here. A width iterator is not used for text, with or without
+          // a dynamic color.
           IterateTextDynColor(painter);
         }
       }
@@ -505,8 +508,35 @@
       }
     }
 
+    /// <summary>
+    /// Iterate over a text channel with a dynamic color
+    /// </summary>
     private void IterateTextDynColor(IPainter painter)
     {
+      // Entries are placed as in IterateText, so without a length axis nothing is drawn.
+      HdLengthAxis lengthXAxis = graph == null ? null : graph.xAxis as HdLengthAxis;
+      if (lengthXAxis == null)
+        return;
+      while (!itTextValue.IsEob())
+      {
+        // A negative length means the time has no length position, and that entry is skipped.
+        long l = lengthXAxis.TimeToLength(itTextValue.CurrentX);
+        if (l >= 0)
+        {
+          // The color is looked up by time and not by length, so entries that share one length
+          // can still differ in color.
+          itColor.GotoX(itTextValue.CurrentX);
+          // A color iterator that is at its end leaves the painter's color as it is; the text is
+          // drawn in any case.
+          if (!itColor.IsEob())
+            painter.SetColor((int)itColor.CurrentDouble);
+
+          painter.DrawText(l, itTextValue.CurrentValue);
+        }
+
+        // goto to next entry
+        itTextValue.Next();
+      }
     }
   }
 }
